The satellites-in-view data in a GPS reading cannot be trusted as one set. A reading can mix parts of an older and a newer GSV group when the number of parts changes, or hold only half a group when it is raised midway. Talkers other than GP lose all but the last part they sent. For every talker, a reading should contain either the newest complete GSV group received since the previous reading or no GSV sentences at all. Streams that send at the same time must not break up each other's groups. All other sentences should behave as they do now.

The service stores sentences in `_nmeas` under a key cut from the front of the text, and `Update` hands every stored value to `GPSReading.Parse` before clearing the dictionary. For most sentence types that works well: the first six characters name the type, and the newest sentence replaces the older one. Satellites in view are different, because one report is spread over several GSV sentences that only mean something together.

The present code deals with this by giving `$GPGSV` a ten-character key, which takes in the total count and the part number when both are single digits. That keeps the parts from overwriting each other, but nothing records which parts belong to the same report. The key describes a slot, and whatever last landed in the slot is passed on.

Suppose a receiver sends `$GPGSV,3,1`, `$GPGSV,3,2` and `$GPGSV,3,3`, each followed by its satellite fields, and then, before the next update, `$GPGSV,2,1` and `$GPGSV,2,2`. All five keys differ, so all five sentences go to the parser: three from the old report and two from the new one. A satellite that has dropped out of view is still there, and one that stayed in view appears twice. What I want from that input is just the two sentences of the second report.

The timing of the update is the second cause. `_updater.TryUpdate(0)` runs before the current sentence is stored, so the updater can fire between two parts of one report. If it fires when part three of three arrives, parts one and two go into one reading and part three into the next, and neither reading shows the full sky. If unfinished groups are held outside `_nmeas`, they survive the clear, and the whole group goes into the following reading once part three is stored.

The third gap is that the special case tests for `$GPGSV` alone. `$GLGSV,2,1` and `$GLGSV,2,2` both fall into the general branch and key to `$GLGSV`, so the second overwrites the first and half of the report is lost. I recognise the type by the three letters after the talker instead, so any sentence with `GSV` in that position follows the same path. The six-character key then separates the talkers by itself.

My approach is to let `_nmeas` hold a list of sentences per key. An ordinary sentence becomes a list of one, and a finished group is a list of all its parts, stored in a single assignment. Replacing the entry then discards the whole previous report, which is exactly the missing step. `Update` only has to flatten the lists, and the parser still receives a flat list of strings. A second dictionary for groups would also work, but it would need its own clear and its own merge for no gain.

I considered keeping the ten-character keys and deleting the old slots whenever part one arrives. That cures the stale parts, but it still lets a reading go out with half a group, and it throws away a good complete report as soon as the next one starts. Building the group aside and publishing it only when it is full avoids both problems.

Parts have to arrive in order, starting with part one. Filling slots in any order looks more forgiving, but it goes wrong when a first part is lost: the leftover parts two and three would wait and then be completed by part one of the next report. With strict order, a gap or a changed total drops the unfinished group, and the following parts are ignored until a new part one comes. The cost is that a report with a missing part yields no satellites at all, which I prefer to a partial set that looks whole.

Strict order makes two other situations matter. The same sentence may probably reach the service twice in a row, for instance on two coordinates of one message, so a repeat of the last stored part is ignored rather than treated as a gap. And if two streams alternate, a shared unfinished group would be restarted and broken constantly. I therefore give each subscription its own dictionary of unfinished groups, captured by its message handler. I use a captured dictionary rather than the event's `sender`, because what `sender` identifies would still have to be checked. Finished groups from all streams go to the shared `_nmeas`, where the newest one wins, just as for other sentences.

Locking needs no new object. The unfinished groups are only touched from `AddNmeaString`, inside the same lock that protects `_nmeas`, and a list leaves the unfinished dictionary at the moment it is published, so it is never extended afterwards. Each stream holds at most one unfinished group per talker, which keeps the memory small.

A GSV sentence whose total or part number cannot be read, or whose number lies outside one to the total, is dropped, since it cannot be placed in any group. One limit remains: a receiver that sends two separate groups under one talker within a cycle, say one per signal, keeps only the later one. It also still has to be checked that `GPSReading.Parse` accepts several GSV sentences from talkers other than GP. It is already given single ones today, so I expect it to cope. The comments on the collected set need to describe groups as well.

Tests should pin down the sentences that end up in a reading. The main cases are a three-part group followed by a two-part one, which must leave only the two; an update falling before the last part, which must move the whole group to the next reading; and a two-part `$GLGSV` group, which must arrive with both parts. Beside those belong a lost middle part, a repeated part, and two streams sending alternately. A plain `$GPGGA` sentence sent twice should still leave only the newer one.

@@ -1,6 +1,7 @@
 /*
  * Collects the NMEA sentences carried on the geographic coordinates of messages from each
- * subscribed catalog entry stream, keeps the newest sentence for each key, and parses the
+ * subscribed catalog entry stream, keeps the newest sentence for each key (for satellites in
+ * view, the newest complete group of sentences for each talker), and parses the
  * collected set into one GPS reading raised through GpsReading. Initialize must be called first;
  * it hooks catalog entries, and each entry it subscribes to feeds AddNmeaString. The sentence
  * dictionary is shared by the message handlers and Update, so both use _lock.
@@ -31,10 +32,11 @@
         private IStreamsManager _streamsManager;
         private readonly object _lock = new object();
         /// <summary>
-        /// Newest sentence per key; it is cleared after each parse, so a reading uses only
-        /// sentences received since the previous one.
+        /// Newest sentences per key: a single one, or a complete group for satellites in view. It
+        /// is cleared after each parse, so a reading uses only sentences and groups stored since
+        /// the previous one.
         /// </summary>
-        private Dictionary<string, string> _nmeas = new Dictionary<string, string>();
+        private Dictionary<string, List<string>> _nmeas = new Dictionary<string, List<string>>();
 
         private PeriodicUpdater<int> _updater;
 
@@ -50,7 +52,7 @@
         {
             lock (_lock)
             {
-                var reading = GPSReading.Parse(_nmeas.Select(x => x.Value).ToList());
+                var reading = GPSReading.Parse(_nmeas.SelectMany(x => x.Value).ToList());
                 if (GpsReading != null)
                     GpsReading(this, new GpsReadingEventArgs() { GPSReading = reading });
                 _nmeas.Clear();
@@ -62,11 +64,15 @@
             // Subscribe can return null, and such an entry is skipped.
             var sub = _streamsManager.Subscribe(this, e.Entry);
             if (sub != null)
-                sub.MessageReceived += OnMessageReceived;
-
+            {
+                // Each stream fills its own groups, so streams that alternate cannot break up
+                // each other's.
+                var pendingGroups = new Dictionary<string, List<string>>();
+                sub.MessageReceived += (s, args) => OnMessageReceived(pendingGroups, args);
+            }
         }
 
-        private void AddNmeaString(string nmea)
+        private void AddNmeaString(string nmea, Dictionary<string, List<string>> pendingGroups)
         {
             if (nmea == null)
                 return;
@@ -77,29 +83,63 @@
                 // The updater is given its chance to fire before the current sentence is stored.
                 _updater.TryUpdate(0);
 
-                string key;
-                if (nmea.StartsWith("$GPGSV"))
-                { 
-                    //get the first ten characters, $GPGSV comes as several independent strings,
-                    //so we need the extra specificity there
-                    key = nmea.Substring(0, Math.Min(10, nmea.Length));
-                }
-                else
-                {
-                    // For example "$GPGGA,..." keys to "$GPGGA".
-                    key = nmea.Substring(0, 6);
-                }
-                if (!_nmeas.ContainsKey(key))
-                    _nmeas.Add(key, nmea);
+                // For example "$GPGGA,..." keys to "$GPGGA".
+                string key = nmea.Substring(0, 6);
+                // The three letters after the talker name the type, as in "$GPGSV" or "$GLGSV".
+                if (key[0] == '$' && key.EndsWith("GSV", StringComparison.Ordinal))
+                    AddSatelliteSentence(key, nmea, pendingGroups);
                 else
                 {
                     // Replacing the value keeps only the newest sentence for each key.
-                    _nmeas[key] = nmea;
+                    _nmeas[key] = new List<string> { nmea };
                 }
             }
         }
 
-        private void OnMessageReceived(object sender, IMessageReceivedEventArgs e)
+        /// <summary>
+        /// Collects the parts of a satellites in view group in order, and stores the group for
+        /// the next reading once its last part is there. The caller must hold _lock.
+        /// </summary>
+        private void AddSatelliteSentence(string key, string nmea, Dictionary<string, List<string>> pendingGroups)
+        {
+            // For example "$GPGSV,3,1,..." is part 1 of 3.
+            var fields = nmea.Split(',');
+            int total;
+            int number;
+            if (fields.Length < 3 || !int.TryParse(fields[1], out total) || !int.TryParse(fields[2], out number))
+                return;
+            if (number < 1 || number > total)
+                return;
+
+            List<string> group;
+            pendingGroups.TryGetValue(key, out group);
+            if (number == 1)
+            {
+                // The first part always starts a new group, whatever became of the last one.
+                group = new List<string>();
+                pendingGroups[key] = group;
+            }
+            else if (group == null || group[group.Count - 1] == nmea)
+            {
+                // Either the start of the group was missed, or the last part came twice.
+                return;
+            }
+            else if (number != group.Count + 1 || group[0].Split(',')[1] != fields[1])
+            {
+                // A part was lost, so this group can no longer be completed.
+                pendingGroups.Remove(key);
+                return;
+            }
+
+            group.Add(nmea);
+            if (group.Count == total)
+            {
+                _nmeas[key] = group;
+                pendingGroups.Remove(key);
+            }
+        }
+
+        private void OnMessageReceived(Dictionary<string, List<string>> pendingGroups, IMessageReceivedEventArgs e)
         {
             // Only geographic coordinates are read for NMEA text; other coordinate kinds are
             // skipped.
@@ -108,7 +148,7 @@
             foreach (var coordinate in coordinates)
             {
                 var nmea = coordinate.NMEA;
-                AddNmeaString(nmea);
+                AddNmeaString(nmea, pendingGroups);
             }
            
         }
